The COD inflow detail always covers every cashier in the date range. To see what one cashier collected, you have to pull the whole list and filter it by hand. Then the total still counts everyone, so it does not match the rows you kept.

I would like the report service to produce the same COD detail narrowed to a single cashier's username. Both the item list and the total should reflect only that cashier's orders. Existing calls that pass only a date range must keep returning exactly what they return today.

Today `GetCodInflowDetailAsync` builds one chained query. It starts from `_orderRepository.Query()`, includes `OrderFin` and `OrderTimeTrack`, and keeps orders with a fin record, a `CodStage` past `NotCollectedYet`, a positive `CollectAmount`, and no `CanceledOrReturned` status. Each order is projected with its head time, fee and `CodCashierUsername`. The query then filters on the inclusive day range and sorts newest first.

The cashier username is already in every item, but nothing narrows on it. The total is `codItems.Sum(x => x.Fee)` over everything that matched. A per-cashier view therefore has to fetch all cashiers and recompute the sum. The natural place to narrow is the database query, before the projection, where `OrderFin` is known to be non-null.

The method signature is what `IFinanceReportService` declares. The service is registered as that interface with `AddTransient<IFinanceReportService, FinanceReportService>()`. Adding an optional third parameter would mean the class no longer implements the interface member. So I keep the two-argument method as it is and turn it into a thin delegation to a new three-argument overload, passing `cashierUsername: null`. I use a named argument for readability; passing three arguments is what keeps the call from binding back to itself.

I make the third parameter required rather than optional. With an optional one, a two-argument call would have two candidates, which is confusing even though C# would pick the one without defaulted parameters. Exposing the overload on the interface is probably a separate step in the interface's own declaration. Until then it is reachable from code that holds the concrete service.

For the filter, I split the chain into a `query` variable. It still ends with the same `Where` on fin, stage, amount and status. A conditional `Where(o => o.OrderFin!.CodCashierUsername == cashier)` is added only when a username is given, and then the projection, date filter and ordering run as before. `Where` on an `IQueryable` returns `IQueryable`, so reassigning the variable keeps everything translated to SQL. I trim the input and treat null, empty or whitespace-only as "no filter". That keeps an accidental blank from silently returning an empty report.

I considered filtering on the projected `CashierUsername` after the `Select`, next to the date filter. That would work too. Filtering the entity is clearer about intent, though, and keeps the projection untouched. Whether the comparison is case-sensitive depends on the database collation, which is probably case-insensitive here but still has to be checked. I leave that to the database rather than adding case folding that could defeat an index.

Edge cases follow from that design. Orders whose `CodCashierUsername` is null never match a given username, so they drop out of a per-cashier report. They still appear when no username is given. If no order matches, `orders` is empty and `orderIds` is empty. The reconciliation query then returns nothing, `codItems` is empty, and the total is zero, as it is today for an empty range. `Category` stays "COD". The reconciliation map is built from whatever order ids survive, so its lookups remain correct for the narrowed set.

For a concrete case, take a range containing two qualifying orders. One was collected by "cashier01" for 100, the other by "cashier02" for 250. Under the present lines the result has two items and a `TotalAmount` of 350. Under the new lines, the two-argument call and the overload with null or "  " behave the same way: two items, 350. Passing " cashier01 " gives one item, the 100 order, and a `TotalAmount` of 100. Passing a username with no orders in range gives no items and a total of 0.

Beyond the method, the header comment has to describe the optional cashier narrowing, and the closing comment about the total must say it follows the filter. A test should pin down four things. The two-argument call returns every cashier and the full sum. The overload with a username returns only that cashier's items, with a total equal to their sum. Surrounding whitespace in the username is ignored. A null or blank username matches the two-argument result exactly. One more case worth pinning is an order with a null cashier username, which must be absent under a filter and present without one.

@@ -1,9 +1,11 @@
 /*
- * Builds the COD inflow detail for a date range. It loads orders that have a COD amount above
- * zero, are past the not-collected stage, and are not canceled or returned. Each order's time is
- * its head COD time, or its COD collected time if there is none, and it is filtered and sorted
- * newest first on that time. The order ids then drive a second query for reconciliation codes,
- * which are joined in memory.
+ * Builds the COD inflow detail for a date range, optionally narrowed to the orders collected by
+ * one cashier. It loads orders that have a COD amount above zero, are past the not-collected
+ * stage, and are not canceled or returned. When a cashier username is given, only orders whose
+ * COD cashier username equals it (after trimming) are kept; a null or blank username keeps every
+ * cashier. Each order's time is its head COD time, or its COD collected time if there is none,
+ * and it is filtered and sorted newest first on that time. The order ids then drive a second
+ * query for reconciliation codes, which are joined in memory.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Finances;
 using Lada.Framework.Data.Domains.Finance;
@@ -15,7 +17,12 @@
 {
     public partial class FinanceReportService : IFinanceReportService
     {
-        public async Task<CashFlowInflowDetailResult> GetCodInflowDetailAsync(DateTimeOffset startDate, DateTimeOffset endDate)
+        public Task<CashFlowInflowDetailResult> GetCodInflowDetailAsync(DateTimeOffset startDate, DateTimeOffset endDate)
+            => GetCodInflowDetailAsync(startDate, endDate, cashierUsername: null);
+
+        // Same detail, narrowed to the orders whose COD was collected by the given cashier. A null,
+        // empty or whitespace-only username applies no cashier filter.
+        public async Task<CashFlowInflowDetailResult> GetCodInflowDetailAsync(DateTimeOffset startDate, DateTimeOffset endDate, string? cashierUsername)
         {
             // Both bounds are converted to local time and widened to whole days, so every moment
             // of the end date is included, and both bounds are inclusive.
@@ -23,12 +30,21 @@
             var endOfDay = DateTimeHelper.EndOfDay(endDate.ToLocalTime());
 
             // ── COD ──
-            var orders = await _orderRepository.Query()
+            var query = _orderRepository.Query()
                 .Include(o => o.OrderFin)
                 .Include(o => o.OrderTimeTrack)
                 .Where(o => o.OrderFin != null
                     && o.OrderFin.CodStage != OrderFinEnum.OrderCodStage.NotCollectedYet && o.OrderFin.CollectAmount > 0
-                    && (o.OrderOps == null || o.OrderOps.Status != OrderStatus.CanceledOrReturned))
+                    && (o.OrderOps == null || o.OrderOps.Status != OrderStatus.CanceledOrReturned));
+
+            // Narrow to a single cashier when one is given; orders without a cashier never match.
+            var cashier = cashierUsername?.Trim();
+            if (!string.IsNullOrEmpty(cashier))
+            {
+                query = query.Where(o => o.OrderFin!.CodCashierUsername == cashier);
+            }
+
+            var orders = await query
                 .Select(o => new
                 {
                     o.Id,
@@ -65,7 +81,8 @@
                 ReconciliationCode = reconMap.GetValueOrDefault(x.Id)
             }).ToList();
 
-            // The total is the sum of the orders' collect amounts, and zero when no order matches.
+            // The total is the sum of the matching orders' collect amounts (only the given cashier's
+            // when one is set), and zero when no order matches.
             return new CashFlowInflowDetailResult
             {
                 Category = "COD",
